When a network settings change fails partway, the port values saved before the failure stay in configuration. The caller is told the change failed, yet the server holds a mix of new ports and old settings and may come up on ports nobody confirmed. If any step of the change fails, the ports should go back to their earlier values, and the caller should still get the original error. A port that had no earlier value may keep the new one. A database switch that already completed is not undone. A request for the same database must still save its ports.

WriteNetworkSetting saves each port with its own WriteConfig call, and each call runs only while res is still a success and the port has a value. The comment in the BEC port block states the consequence plainly: the first failed WriteConfig stops the later ones, and ports already written stay written. The method also hands the database switch to NewDBConnectionSet, which connects to a server, creates a login and updates a schema, so it has far more ways to fail than a configuration write. A failure there also leaves the new ports behind.

That matters because the return value says the change failed. Two places in ServerSetting call this method and take its error through info.err, and they have no sign that part of the request was kept. An administrator who mistypes a database server name would reasonably assume nothing changed, while the next start probably picks up the new ports.

I want the ports to behave as one unit. The simplest way is to read all six port settings before the first write and, if res ends as a failure, write back those that differ. The alternative is to record each old value beside its own write, which means touching every port block and makes it easy to forget the bookkeeping when another port is added. Moving the database switch ahead of the ports is also tempting, but it changes the order of operations and still leaves a half-saved set when the second or third port write fails. A snapshot leaves the existing writes and their order alone.

Take a stored becPort of 9000 and a request for 9100 with a connection string whose server cannot be reached. Under the present lines 9100 is saved, the switch fails, the error is returned and configuration still says 9100. With the restore in place the same error is returned, but the stored value differs from the snapshot, so 9000 is written back. If the request carries no becPort, the stored value is still 9000 at the end, the comparison matches and nothing is written for it.

The same-database case needs care. The file header says NewDBConnectionSet does nothing when the server and catalog are unchanged, and it reports that with ErrorSuccessNoNeed. The name suggests IsSuccess accepts it, but that still has to be checked, and a mistake would revert every ports-only change. I therefore exclude that code explicitly in the restore condition. If IsSuccess already accepts it, the extra test costs nothing.

A setting may have had no value before. The snapshot then holds null or an empty string, and I have no established way to remove a key; writing an empty port could be worse than leaving the new one. The restore skips such entries, so a first-time 9100 remains after a failure, exactly as it does today. The HTTP port is in the snapshot too. If its write is the step that fails, the other ports go back, but a database switch that has already completed stays. Undoing that switch would be a much larger job, and a repeated request would then find the database unchanged and only have ports to save.

The restore must not disguise the original failure. It returns nothing and never assigns res or err, so the caller gets the error that stopped the change. If writing an old value fails as well, the key goes to the error log, because that is the one situation where someone has to correct configuration by hand. The remaining ports are still attempted. The header and the comment about written ports staying written also need to describe the new behaviour, since the latter would otherwise be false.

A test should start with known values for all six ports and pin down a failed switch that restores them, a failed later port write that restores the earlier ones, and a failed HTTP write that does the same. It should also confirm that a request naming the current database keeps its new ports, that a port with no earlier value keeps the new one after a failure, and that the returned error is the one from the failing step.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes server settings. GetPasswordSetting turns parameter rows into a
- * PasswordSetting. WriteNetworkSetting writes port values to configuration and hands the database
- * switch to NewDBConnectionSet. That method does nothing when the server and catalog are
+ * PasswordSetting. WriteNetworkSetting writes port values to configuration, puts the earlier ones
+ * back when a step fails, and hands the database switch to NewDBConnectionSet.
+ * That method does nothing when the server and catalog are
  * unchanged; otherwise it connects with stored credentials, creates a sysadmin login with a random
  * numeric suffix, refreshes release records through ChangeLocalUpdateModule and the schema through
  * UpdateDataBase, drops the system's previous login, records the change, and rewrites SID and the
@@ -221,13 +222,17 @@
                 // DBとの接続にかかる情報の更新
                 if ((BesErrorUtl.IsSuccess(res) == true) && (string.IsNullOrEmpty(network.conectDBString) == false))
                 {
+                    // 失敗時に戻せるように、変更前のポート設定を控えておく
+                    Dictionary<string, string> beforePorts = ReadNetworkPorts();
+
                     // BEC のポートの設定
                     if ((BesErrorUtl.IsSuccess(res) == true) && (network.becPort.HasValue == true))
                     {
                         // The whole block runs only when conectDBString is non-empty, so an empty
                         // string writes no port and returns ErrorSuccess. Each write runs only
                         // while res is still success and the port has a value, so the first failed
-                        // WriteConfig stops the later ones; ports already written stay written.
+                        // WriteConfig stops the later ones; ports already written are put back at
+                        // the end of the block.
                         res = BesUtil.WriteConfig(Enum.GetName(typeof(ParamName), ParamName.ServerBecPortName), network.becPort.ToString());
                     }
 
@@ -270,9 +275,52 @@
                     {
                         res = BesUtil.WriteConfig(Enum.GetName(typeof(ParamName), ParamName.ServerHttpPortName), network.httpPort.ToString());
                     }
+
+                    // 途中で失敗した場合は、ポート設定を変更前に戻す
+                    // (ErrorSuccessNoNeed only means the database is unchanged, so the ports stay)
+                    if ((BesErrorUtl.IsSuccess(res) == false) && (res != BesErrorID.ErrorSuccessNoNeed))
+                    {
+                        RestoreNetworkPorts(beforePorts);
+                    }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// 現在のポート設定を取得する
+        /// </summary>
+        private static Dictionary<string, string> ReadNetworkPorts()
+        {
+            ParamName[] ports = new ParamName[] {
+                ParamName.ServerBecPortName, ParamName.ServerBecUpPortForAdminName,
+                ParamName.ServerBecUpPortForClientName, ParamName.ServerFEUpPort,
+                ParamName.ServerSearchFEPortName, ParamName.ServerHttpPortName };
+            Dictionary<string, string> before = new Dictionary<string, string>();
+            foreach (ParamName port in ports)
+            {
+                string name = Enum.GetName(typeof(ParamName), port);
+                before[name] = BesUtil.ReadConfig(name);
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// ポート設定を控えておいた値に戻す
+        /// </summary>
+        private static void RestoreNetworkPorts(Dictionary<string, string> before)
+        {
+            foreach (KeyValuePair<string, string> port in before)
+            {
+                // A port with no earlier value has nothing to go back to and keeps the new one.
+                if ((string.IsNullOrEmpty(port.Value) == false) && (port.Value != BesUtil.ReadConfig(port.Key)))
+                {
+                    if (BesErrorUtl.IsSuccess(BesUtil.WriteConfig(port.Key, port.Value)) == false)
+                    {
+                        BesOutputLog.OutputError("Restore port setting error: " + port.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
